The per-frame input and main menu code in Game1 is harder to follow than it should be. The routine that decides who gets the input also carries the whole encoding of button messages to the host. The main menu's frame mixes level loading, page fading and page handling in one body. The test for an open generic menu is written out twice. Tidy this up so each step can be read and changed on its own and each rule stands in one place. Nothing may change in play, in the menus or in what is sent to the host.

The need here is legibility, not a fault. Two routines that run every frame have grown into places where the decision about what happens this frame sits next to the full detail of how it happens. `_IngameInput_Handling` is a chain of short hand-overs, and then its last branch opens into a loop with message codes, a weapon check and a hand-built network message. `_Menu_Update` does something similar with a level load, a fade and a page switch in one body.

The smallest duplication is the generic menu test. `xGenericMenu != null && xGenericMenu.bInMenu` appears once where the game decides whether to hold its logic and once where input is handed to the menu. These two must agree: if one of them ever gained a further condition and the other did not, a menu could pause the game without receiving input, or the reverse. One method, `_State_IsGenericMenuOpen`, answers the question for both. The pausing check keeps its own extra condition, `bPauseIfPossible`, because that is a separate question from whether the menu is open.

The button loop is the most awkward piece. It computes `bySubMessage` from `bPressed` before it knows whether the button changed at all, so an idle button first gets a release code and is then skipped by the `continue`. After that, the value 8 is excluded from the ordinary send, and the special case hangs off an `else if` that also tests the network role and the weapon. To understand it, a reader has to work out that index 4 pressed is what yields 8, and that the case where neither branch fires is deliberate.

In the new shape the loop asks the natural questions in order: is the button pressed, and if not, is it released? The press code is `i * 2` and the release code is one more. Only a press can be 8, since release codes are odd, so the special case belongs inside the press branch. It calls `_IngameInput_SendAttackPress`, which holds the role check, the weapon check and the message.

Take the attack button, which is index 4 in the array. Pressed, the present code computes 4 * 2 + 0 = 8 and goes to the special branch; the new code gets 8 as the press code and goes to the attack method. Released, the present code computes 9 and calls `_Input_SendInput(9)`; the new code takes the release branch and sends 8 + 1 = 9. The action button, index 6, still gives 12 and 13, so the range 0 to 13 stays complete.

One corner needs care: a button whose `bPressed` and `bReleased` are both true in the same frame. Today `bPressed` decides the code, so only the press is sent. The new branches test `bPressed` first and reach `bReleased` only through an `else`, so the result is the same single message. Buttons are still visited in array order, so the sequence of messages does not move either.

For the attack press, the present condition sends only when the role is Client and `xWeapon` is not null. I turn that into an early return when the role is not Client or the weapon is null, which is the exact negation. The message itself must not change by a byte: code 8, then the buffered weapon type as an int, then the client spell ID only for a weapon with an auto attack spell. `GetNextClientSpellID` is still called under that inner condition alone, which matters because it probably advances a counter. The channel and delivery method stay as they are.

In the main menu, the level load block is one condition with three parts and a body that always returns. I move it to `_Menu_UpdateLevelLoad`, which returns true when the load has used the frame. The inverted guard keeps the order of evaluation: the zoning state first, then `bInPreGameThread`, then the thread query. With a zoning state of 0 the thread manager is still not asked. The long remark about the arcade start's thread moves along with the code, since it explains why the load waits for the thread's end.

The fade becomes `_Menu_UpdatePageFade`, again with a bool that says whether the frame is used up. Suppose a target page is pending and the alpha stands at 0.05. Today it drops below zero, is set to 0, the target becomes the current page, the target is cleared, and the method returns without touching the new page. The new method does the same and returns true on that frame too, so the new page first sees input on the following frame, as now. With no target and an alpha of 0.95, both versions clamp to 1 and let the page run.

I keep the `< 1f` test around the fade in rather than relying on `Math.Min` alone. The bare `Math.Min` would also pull down an alpha that something had set above 1, which the present code leaves alone. That is probably never the case, but a tidy-up is not the place to find out.

The page switch stays whole and becomes the body of `_Menu_UpdateCurrentPage`. I considered replacing it with a table from menu level to handler, but its first case already does more than call a handler: it counts frames and reads input. A table would need wrappers for such cases and gain little. With the switch in its own method, `_Menu_Update` reads as input, load, fade, page, joined by one short-circuiting condition: the fade is not advanced on a frame that the load has taken, exactly as the early return ensures today.

All the new methods are private. The existing entry points keep their names and signatures, because the main update calls `_Menu_Update` and `_IngameInput_Handling`, and the network code asks `_State_ShouldUpdateLogic` before it handles messages. The new steps have no meaning outside this flow, and making them public would only invite calls in the wrong order. I pass the main menu data as a parameter where a step needs it, so the whole frame works on the one object that `_Menu_Update` already fetched.

The summary of `_Menu_Update` needs a word as well. It speaks of reading input, fading and page handling but leaves out the level load, which until now was explained only by the remark inside the body. Since that remark moves to the new method, the summary should say that a level load started from the menu takes the frame ahead of the pages.

A test should pin the observable results rather than the new methods. For input, that means the codes sent for press, release and both at once on each of the seven buttons, and no message for an attack press when unarmed or when the role is not Client. For the menu, it means a fade that switches page at zero without running the new page on that frame, and a load that leaves the alpha untouched. It should also cover the move to InGame with `bLockInput` cleared once the zoning state is neither 1 nor 3.

@@ -26,12 +26,18 @@
                 return false;
             if (dixPlayers.Count <= 1)
             {
-                if (xGenericMenu != null && xGenericMenu.bInMenu && xGenericMenu.bPauseIfPossible)
+                if (_State_IsGenericMenuOpen() && xGenericMenu.bPauseIfPossible)
                     return false;
                 if (xInGameMenu.bInGameMenu)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>True while a generic menu is set and open.</summary>
+        private bool _State_IsGenericMenuOpen()
+        {
+            return xGenericMenu != null && xGenericMenu.bInMenu;
         }
 
         /// <summary>Per-frame upkeep of the in-game state.</summary>
@@ -58,7 +64,7 @@
                 xStolenInput.ProcessInput(xInput_Game, xInput_Menu);
                 return;
             }
-            if (xGenericMenu != null && xGenericMenu.bInMenu)
+            if (_State_IsGenericMenuOpen())
             {
                 xGenericMenu.Interface(xInput_Menu);
                 return;
@@ -82,29 +88,47 @@
             }
             if (xLocalPlayer != null && dixPlayers.ContainsKey(xLocalPlayer.iConnectionIdentifier))
             {
-                // A client tells the host of each press and release of its game buttons (codes 0-13).
-                GameButton[] axButtons = { xInput_Game.Up, xInput_Game.Right, xInput_Game.Down, xInput_Game.Left, xInput_Game.Attack, xInput_Game.Shield, xInput_Game.Action };
-                for (int i = 0; i < axButtons.Length; i++)
+                _IngameInput_SendButtonChanges();
+                _IngameInput_HandleInput(xLocalPlayer.iConnectionIdentifier, xInput_Game);
+            }
+        }
+
+        /// <summary>
+        /// A client tells the host of each press and release of its game buttons (codes 0-13):
+        /// two codes per button, the press's even and the release's one higher.
+        /// </summary>
+        private void _IngameInput_SendButtonChanges()
+        {
+            GameButton[] axButtons = { xInput_Game.Up, xInput_Game.Right, xInput_Game.Down, xInput_Game.Left, xInput_Game.Attack, xInput_Game.Shield, xInput_Game.Action };
+            for (int i = 0; i < axButtons.Length; i++)
+            {
+                byte byPressCode = (byte)(i * 2);
+                if (axButtons[i].bPressed)
                 {
-                    byte bySubMessage = (byte)(i * 2 + (axButtons[i].bPressed ? 0 : 1));
-                    if (!axButtons[i].bPressed && !axButtons[i].bReleased)
-                        continue;
-                    if (bySubMessage != 8)
-                        _Input_SendInput(bySubMessage);
-                    else if (xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client && xLocalPlayer.xEquipment.xWeapon != null)
-                    {
-                        // An attack's press also carries the weapon, and a wand's the shot's client ID, as
-                        // the host's parser reads them. Unarmed, it is not sent: the press does nothing
-                        // (_Input_AttackButtonPressed), and the host's parser would equip no weapon.
-                        OutMessage xMessage = __Input_CreateSpellInputMessage(xLocalPlayer.xEntity, 8);
-                        xMessage.Write((int)__Input_BufferWeaponType(xLocalPlayer));
-                        if (xLocalPlayer.xEquipment.xBufferWeapon != null && xLocalPlayer.xEquipment.xBufferWeapon.enAutoAttackSpell != WeaponInfo.AutoAttackSpell.NONE)
-                            xMessage.Write(xLocalPlayer.xEntity.byBufferedClientSpellIDForWand = xLocalPlayer.xEntity.GetNextClientSpellID());
-                        _Network_SendMessage(xMessage, SequenceChannel.Input_2, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
-                    }
+                    if (byPressCode == 8)
+                        _IngameInput_SendAttackPress();
+                    else
+                        _Input_SendInput(byPressCode);
                 }
-                _IngameInput_HandleInput(xLocalPlayer.iConnectionIdentifier, xInput_Game);
-            }
+                else if (axButtons[i].bReleased)
+                    _Input_SendInput((byte)(byPressCode + 1));
+            }
+        }
+
+        /// <summary>
+        /// An attack's press (code 8) also carries the weapon, and a wand's the shot's client ID, as
+        /// the host's parser reads them. Unarmed, it is not sent: the press does nothing
+        /// (_Input_AttackButtonPressed), and the host's parser would equip no weapon.
+        /// </summary>
+        private void _IngameInput_SendAttackPress()
+        {
+            if (xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client || xLocalPlayer.xEquipment.xWeapon == null)
+                return;
+            OutMessage xMessage = __Input_CreateSpellInputMessage(xLocalPlayer.xEntity, 8);
+            xMessage.Write((int)__Input_BufferWeaponType(xLocalPlayer));
+            if (xLocalPlayer.xEquipment.xBufferWeapon != null && xLocalPlayer.xEquipment.xBufferWeapon.enAutoAttackSpell != WeaponInfo.AutoAttackSpell.NONE)
+                xMessage.Write(xLocalPlayer.xEntity.byBufferedClientSpellIDForWand = xLocalPlayer.xEntity.GetNextClientSpellID());
+            _Network_SendMessage(xMessage, SequenceChannel.Input_2, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
         }
 
         /// <summary>Leaves the open generic menu, if any, and opens xMenu.</summary>
@@ -118,8 +142,9 @@
         }
 
         /// <summary>
-        /// The main menu's frame: reads the menu input, fades between pages (see
-        /// GlobalData.MainMenu.Transition) and lets the current page handle the input.
+        /// The main menu's frame: reads the menu input, then runs a level load started from the
+        /// menu, or else fades between pages (see GlobalData.MainMenu.Transition) and lets the
+        /// current page handle the input.
         /// </summary>
         public void _Menu_Update()
         {
@@ -128,35 +153,57 @@
 
             if (xMenu.pWaitForPlayerLoad != null)
                 xMenu.pWaitForPlayerLoad();
-            // A level load started from the menu (single player start, lobby start, joining) runs
-            // here until the level is in place; then the game takes over. The arcade start's thread
-            // clears bInPreGameThread before its session, starter kit and kept items: the load
-            // waits for the thread's end, as the level's first spawn gives kept items the player lacks.
-            if (xLevelMaster.xZoningHelper.iZoningStateProgress != 0 && !xMenu.bInPreGameThread && xThreadManager.IsThreadFinished("RogueLikeStart"))
-            {
-                _Level_UpdateZoning();
-                if (xLevelMaster.xZoningHelper.iZoningStateProgress != 1 && xLevelMaster.xZoningHelper.iZoningStateProgress != 3)
-                {
-                    xStateMaster.enGameState = StateMaster.GameStates.InGame;
-                    xMenu.bLockInput = false;
-                }
-                return;
-            }
-
-            if (xMenu.enTargetMenuLevel != GlobalData.MainMenu.MenuLevel.Null)
-            {
-                xMenu.fCurrentMenuAlpha -= 0.1f;
-                if (xMenu.fCurrentMenuAlpha <= 0f)
-                {
-                    xMenu.fCurrentMenuAlpha = 0f;
-                    xMenu.enMenuLevel = xMenu.enTargetMenuLevel;
-                    xMenu.enTargetMenuLevel = GlobalData.MainMenu.MenuLevel.Null;
-                }
-                return;
-            }
-            if (xMenu.fCurrentMenuAlpha < 1f)
-                xMenu.fCurrentMenuAlpha = Math.Min(1f, xMenu.fCurrentMenuAlpha + 0.1f);
-
+            if (_Menu_UpdateLevelLoad(xMenu) || _Menu_UpdatePageFade(xMenu))
+                return;
+            _Menu_UpdateCurrentPage(xMenu);
+        }
+
+        /// <summary>
+        /// A level load started from the menu (single player start, lobby start, joining) runs
+        /// here until the level is in place; then the game takes over. The arcade start's thread
+        /// clears bInPreGameThread before its session, starter kit and kept items: the load
+        /// waits for the thread's end, as the level's first spawn gives kept items the player lacks.
+        /// Returns true if the load has taken this frame.
+        /// </summary>
+        private bool _Menu_UpdateLevelLoad(GlobalData.MainMenu xMenu)
+        {
+            if (xLevelMaster.xZoningHelper.iZoningStateProgress == 0 || xMenu.bInPreGameThread || !xThreadManager.IsThreadFinished("RogueLikeStart"))
+                return false;
+            _Level_UpdateZoning();
+            if (xLevelMaster.xZoningHelper.iZoningStateProgress != 1 && xLevelMaster.xZoningHelper.iZoningStateProgress != 3)
+            {
+                xStateMaster.enGameState = StateMaster.GameStates.InGame;
+                xMenu.bLockInput = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fades the current page out while another is the target, and switches to that one at zero;
+        /// without a target, fades the current page in. Returns true if the fade out has taken this
+        /// frame, the frame of the switch included.
+        /// </summary>
+        private bool _Menu_UpdatePageFade(GlobalData.MainMenu xMenu)
+        {
+            if (xMenu.enTargetMenuLevel == GlobalData.MainMenu.MenuLevel.Null)
+            {
+                if (xMenu.fCurrentMenuAlpha < 1f)
+                    xMenu.fCurrentMenuAlpha = Math.Min(1f, xMenu.fCurrentMenuAlpha + 0.1f);
+                return false;
+            }
+            xMenu.fCurrentMenuAlpha -= 0.1f;
+            if (xMenu.fCurrentMenuAlpha <= 0f)
+            {
+                xMenu.fCurrentMenuAlpha = 0f;
+                xMenu.enMenuLevel = xMenu.enTargetMenuLevel;
+                xMenu.enTargetMenuLevel = GlobalData.MainMenu.MenuLevel.Null;
+            }
+            return true;
+        }
+
+        /// <summary>Lets the main menu's current page handle this frame's input.</summary>
+        private void _Menu_UpdateCurrentPage(GlobalData.MainMenu xMenu)
+        {
             switch (xMenu.enMenuLevel)
             {
                 case GlobalData.MainMenu.MenuLevel.PreMenu:
